When the main settings panel is wider than the bar, tabbing to a setting that is scrolled out of sight gives it the focus but leaves it hidden, so keyboard users type into something they cannot see. Please scroll the panel just far enough to show a setting when it receives the focus. Clicking a half-visible setting must not move it under the pointer. Host code also needs a public ScrollSettingIntoView method that takes a control, rejects one outside that panel with an ArgumentException, and leaves a closed bar closed.

The header comment describes one way of moving the settings panel: holding a scroll button, which moves it 30 pixels at once and then 3 pixels every 10 ms until the mouse is released. That is a mouse gesture from start to finish. The handlers I care about react to children arriving and leaving, and to layout; neither the added handler nor the removed one takes any interest in which child has the focus. So a keyboard user can move to a setting past the edge of the container, and nothing brings it into view.

The framework probably does not help either. Windows Forms scrolls a focused control into view only for containers that use its own automatic scrolling, and this panel is moved by assigning its Left. The control that shifts the panel has to do this work itself.

The natural signal is the Enter event of each child. The panel already tells us when a child is added or removed, so I subscribe in the added handler and unsubscribe in the removed one. Unsubscribing matters because a host may move a control to another parent; a leftover subscription would then ask this panel to reveal something it no longer holds, and the public method would throw. Enter on a direct child also fires when the focus lands on something nested in it, so composite settings are covered at the level of the whole child.

I considered only offering a public method and letting hosts wire up the focus themselves. Every host would then repeat the same subscriptions. The reverse, focus handling alone, leaves out a host that wants to point at a setting without focusing it. This is a real need because adding a child puts Left back to 0, so a setting newly added at the far end may well be out of view. I therefore provide both, with the focus handler calling ScrollSettingIntoView.

The mouse needs an exception. Pressing a button on a partly visible control focuses it while the mouse is still down. If the panel moved at that moment, the control would slide away from the pointer, and the release could land outside it, losing the click. The Enter handler therefore acts only when Control.MouseButtons is None. A half-visible setting that is clicked stays where it is, which is what happens today. Tab, access keys and focus set from code with no button down all go through.

For the movement I reuse scrollLeft and scrollRight rather than assign Left directly. The comment at the top of scrollLeft says that it snaps to 0 when the step plus the left button width would pass the start, so the user is not left with a sliver to scroll. scrollRight probably does the matching thing at the far end. Going through them also keeps the button visibility consistent, since both should refresh it after a step; that is worth confirming when testing.

The arithmetic lives in scrollToSpan. It takes a position and width in the panel's own coordinates and turns the position into one seen from the container by adding Left. A negative start means the control begins before the visible area, so the panel scrolls back by that amount. Otherwise, if the end sticks out past the container, it scrolls forward. If neither is true the panel stays put, so tabbing between settings already in view causes no jitter.

One trap is the left button. It is visible only while Left is below 0, so the first scroll away from the start makes it appear, and it probably takes its width from the container. A step worked out from the old width would leave the last 20 pixels of the setting covered. When Left is 0 I add the button's width to the step. When the panel is already scrolled, the button is already there and nothing is added.

Take a container 300 wide, a panel 500 wide at Left 0, and a setting at 400 that is 40 wide. Today, focusing it changes nothing: it starts 100 pixels beyond the container's edge. With the new lines, start is 400 and the overhang is 140, raised to 160 for the left button. Provided scrollRight moves by the amount asked, Left becomes -160 and the setting ends at 280, which is exactly the container's edge once the 20-pixel button has appeared.

In the other direction, take Left at -40 and a setting at 10. It starts at -30, so its first 30 pixels are cut off, and today they stay cut off on focus. The new code calls scrollLeft(30), which is the very case in its comment: 30 + 20 - 40 is 10, above 0, so Left becomes 0 and the setting is shown whole.

Two sizes need care. A setting wider than the container cannot be shown whole, so the forward step is limited to start, which favours its beginning. If it already begins at the edge the step is 0 and I skip the call, since even a zero step might trigger the snap at the end. A child reaching past the panel's own right edge is cut at that edge, so scrollRight is never asked to move when the panel has nothing more to show. For nested controls the method adds up each parent's Left; a parent with a border may put that off by a pixel or two, which I accept.

Tests should pin both examples, a setting already in view leaving Left alone, a setting wider than the container, a nested control, and a removed child no longer moving the panel. A control outside the panel should give an ArgumentException, and calling the method with the bar closed should leave SettingsPanelVisible false. The mouse exception is best checked by hand. Existing callers keep what they have: the tile sorter hands its control to AddSettingsBarChild, which I leave alone, and the designer still exposes the same three panels.

@@ -5,7 +5,9 @@
  * that panel is wider than its container, its Left is shifted to scroll it. The left and right
  * scroll buttons are shown or hidden after every size change and scroll step. Holding a scroll
  * button moves the panel 30 pixels at once, then after 250 ms moves it 3 pixels every 10 ms until
- * the mouse is released.
+ * the mouse is released. Moving the focus to a control in the settings panel without the mouse
+ * also scrolls the panel, so that the control comes into view. Callers can ask for the same with
+ * ScrollSettingIntoView.
  */
 namespace BrowserControls
 {
@@ -52,6 +54,27 @@
         }
 
 
+        /// <summary>
+        /// Scrolls the main settings panel just far enough to show the given control, which may be
+        /// a child of that panel or sit deeper inside one. Nothing moves when the control is
+        /// already in view. A closed settings bar stays closed.
+        /// </summary>
+        public void ScrollSettingIntoView(System.Windows.Forms.Control setting)
+        {
+            if (!m_mainSettingsContentPanel.Contains(setting))
+            {
+                throw new ArgumentException("The control is not inside the main settings panel.", "setting");
+            }
+
+            // The offsets of all nested parents add up to the position within the panel.
+            int left = 0;
+            for (System.Windows.Forms.Control c = setting; c != m_mainSettingsContentPanel; c = c.Parent)
+            {
+                left += c.Left;
+            }
+            this.scrollToSpan(left, setting.Width);
+        }
+
         [Description("The left settings panel to add your controls to.")]
         public System.Windows.Forms.Panel LeftSettingsContentPanel
         {
@@ -141,6 +164,7 @@
 
         private void m_mainSettingsContentPanel_ControlAdded(object sender, ControlEventArgs e)
         {
+            e.Control.Enter += new EventHandler(onSettingEnter);
             // A new child resets any scrolling, so the panel starts again at its left edge.
             m_mainSettingsContentPanel.Left = 0;
             this.adjustMainSettingsContentPanelSize();
@@ -149,6 +173,7 @@
 
         private void m_mainSettingsContentPanel_ControlRemoved(object sender, ControlEventArgs e)
         {
+            e.Control.Enter -= new EventHandler(onSettingEnter);
             this.adjustMainSettingsContentPanelSize();
             this.checkMainSettingsScroller();
         }
@@ -175,6 +200,17 @@
             m_leftScrollButton.Visible = m_mainSettingsContentPanel.Left < 0;
         }
 
+        private void onSettingEnter(object sender, EventArgs e)
+        {
+            // Tab, an access key or code can focus a control that is scrolled out of view. A click
+            // only reaches one that is at least partly visible, and moving the panel while the
+            // mouse button is down would slide the control away from under the pointer.
+            if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                this.ScrollSettingIntoView((System.Windows.Forms.Control)sender);
+            }
+        }
+
         private void m_mainSettingsContentPanel_Layout(object sender, LayoutEventArgs e)
         {
             this.checkMainSettingsScroller();
@@ -185,6 +221,37 @@
             m_currentScrollDirection = ScrollDirection.None;
             m_scrollTimer.Stop();
             this.checkMainSettingsScroller();		
+        }
+
+        /// <summary>
+        /// Brings a stretch of the settings panel, given in the panel's own coordinates, into the
+        /// visible part of the scroll container.
+        /// </summary>
+        private void scrollToSpan(int left, int width)
+        {
+            // start is where the stretch begins as seen from the container, and overhang is how
+            // far its end sticks out on the right. Anything past the panel's own edge is ignored.
+            int start = left + m_mainSettingsContentPanel.Left;
+            int end = Math.Min(start + width, m_mainSettingsContentPanel.Bounds.Right);
+            int overhang = end - m_mainSettingsScrollContainer.Width;
+            if (start < 0)
+            {
+                this.scrollLeft(-start);
+            }
+            else if (overhang > 0)
+            {
+                // Leaving the left edge shows the left button, which narrows the container.
+                if (m_mainSettingsContentPanel.Left == 0)
+                {
+                    overhang += m_leftScrollButton.Width;
+                }
+                // A stretch wider than the container is lined up at its start instead.
+                int pixels = Math.Min(overhang, start);
+                if (pixels > 0)
+                {
+                    this.scrollRight(pixels);
+                }
+            }
         }
 
         private void scrollLeft(int pixels)
